Pressing Ctrl+S inside the spreadsheet of the supermatrix view does nothing: the key press is swallowed, and the only way to save is to reach for the export buttons with the mouse. Ctrl+S there should start the same Excel workbook export as its button, and Ctrl+Shift+S the same CSV export of the active sheet as its button. The spreadsheet's own save command must stay blocked. Holding the keys down should not open further dialogs, and any other Ctrl combination with S should stay swallowed without effect. The export buttons keep working as they do now.

The key-down handler on the spreadsheet treats S like the other blocked letters. Once either Ctrl key is down, a press of S just sets disable to true, and according to the handler's own summary the point is to mark the event handled in the preview phase so that the spreadsheet never runs its shortcut. That is right as far as the built-in command goes, but it leaves the most familiar save gesture dead in a view whose header says the sheets are meant to be saved through the export buttons.

The exports themselves already exist as click handlers, one building a dialog for an Excel workbook and one with a CSV filter. What is missing is a route from the keyboard to them. I keep the interception exactly where it is and give S its own branch: the press is still marked handled, so the built-in save stays out of reach, and then the control's own export runs instead of nothing.

The alternative I weigh is listening for the keys on the whole control, so that the shortcut also works while the network list has focus. I decide against it. The surrounding window probably has its own meaning for Ctrl+S, such as saving the model, and a control-wide preview handler would take that away wherever focus sits outside the sheets. Inside the spreadsheet the press is already consumed today, so giving it a meaning there takes nothing from anyone.

For the call itself I could invoke the click handlers with a made-up sender and event arguments. I prefer to move each body into a method without parameters, ExportWorkbookToXlsx and ExportActiveSheetToCsv, and let the click handlers call those. The handlers keep their names and signatures, since the markup most likely refers to them. The text export stays button-only: it is another export of the active sheet, and a third combination would mean claiming one more key.

Modifiers need care. The outer condition only asks whether a Ctrl key is down, so it is also true for Ctrl+Alt+S, which is what AltGr+S amounts to on many keyboard layouts. Opening a save dialog on that would be a surprise. ExportByShortcut therefore compares the full modifier state: exactly Control gives the workbook, exactly Control plus Shift gives the CSV file, and everything else falls through with no export. The press has already been marked handled at that point, so such combinations remain swallowed.

Two more details concern timing. The exports open a modal save dialog, so the call does not return until the user has closed it; I set Handled before the call so the event is settled before the nested message loop starts. A held key also produces repeated key-down events. Those are still marked handled, but the IsRepeat check keeps them from starting another export.

With concrete input: for a first press of Ctrl+S, the present lines set disable to true and no dialog appears; the new lines set Handled, see IsRepeat false and modifiers equal to Control, and open the dialog filtered to Excel workbooks. For Ctrl+Shift+S the present lines again only set disable, while the new ones open the dialog with the CSV filter. For Ctrl+Alt+S both versions end without a dialog. Ctrl+N, right below, still sets disable as before.

The header comment says the three buttons are the way to save, which stops being true, so it has to mention the shortcuts, and the key-down summary should say what S does now. A test should pin down the mapping from modifiers to export, including the combinations that do nothing, that a repeated press starts nothing, and that S with Ctrl always ends up handled. It still has to be checked whether the markup ever disables the export buttons; if it does, the shortcut should probably respect the same condition.

@@ -4,8 +4,9 @@
  * first one. A list box selection clears the spreadsheet's four sheets and passes the chosen
  * network to the view model, which receives the spreadsheet control on load and whenever the
  * DataContext changes. Key and message handlers block editing, clipboard and file commands, so the
- * sheets can only be changed through the view model or saved with the three export buttons. IsBusy
- * brackets the longer steps and reports each change as a bubbling routed event.
+ * sheets can only be changed through the view model or saved with this control's own exports: the
+ * three buttons, or Ctrl+S (xlsx) and Ctrl+Shift+S (CSV) inside the spreadsheet. IsBusy brackets
+ * the longer steps and reports each change as a bubbling routed event.
  */
 using AnpLib.DataStructure;
 using System;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Runs in the preview phase, so setting Handled stops the spreadsheet from ever running
-        /// these shortcuts or clearing cells with Delete.
+        /// these shortcuts or clearing cells with Delete. Ctrl with S starts one of this control's
+        /// own exports in place of the spreadsheet's save command.
         /// </summary>
         private void SpreadsheetMainOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -148,7 +150,17 @@
 
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                if (e.Key == Key.S) disable = true;
+                if (e.Key == Key.S)
+                {
+                    // Set before the export, which only returns once its dialog is closed.
+                    e.Handled = true;
+                    // A held key repeats; only the first press starts an export.
+                    if (!e.IsRepeat)
+                    {
+                        ExportByShortcut(Keyboard.Modifiers);
+                    }
+                    return;
+                }
                 if (e.Key == Key.N) disable = true;
                 if (e.Key == Key.O) disable = true;
                 if (e.Key == Key.P) disable = true;
@@ -289,7 +301,28 @@
             }
         }
 
+        /// <summary>
+        /// The modifiers must match exactly, so Ctrl+Alt+S (AltGr+S on many keyboard layouts) does
+        /// not open a save dialog.
+        /// </summary>
+        private void ExportByShortcut(ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                ExportWorkbookToXlsx();
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ExportActiveSheetToCsv();
+            }
+        }
+
         private void ButtonSaveXls_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExportWorkbookToXlsx();
+        }
+
+        private void ExportWorkbookToXlsx()
         {
             SaveFileDialog sfd;
             string suffix = "";
@@ -363,6 +396,11 @@
 
         private void ButtonSaveCsv_OnClick(object sender, RoutedEventArgs e)
         {
+            ExportActiveSheetToCsv();
+        }
+
+        private void ExportActiveSheetToCsv()
+        {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "CSV | *.csv";
             if (_anpModel != null)
